The overwrite coverage for the junction command only starts from a plain, empty folder at the link path. The likelier real situation, a link that already leads to one folder and is pointed at another, is not checked with the overwrite option on or off. The checks that do exist only ask whether a junction is there, so a link leading to the wrong folder would pass. We want tests that pin down where the link leads after each run, that both target folders keep their files, and that a plain folder is not reported as a junction.

The overwrite test creates a plain folder at `source`, runs the command with `/overwrite=false`, and checks the message and that `JunctionPoint.Exists(source)` is false. It then runs with `/overwrite=true` and checks that `JunctionPoint.Exists(source)` is true. Both assertions ask what kind of thing sits at the link path. Neither asks what the link resolves to, and the first would also hold if the folder had been removed altogether, because a missing path is not a junction either.

The fixture explains part of this. The constructor prepares one target folder holding `a.txt`, so there is only one place a link can lead. With a single target, replacing an existing junction cannot be told apart from leaving it alone: the same file shows up through `source` either way. Any useful test of retargeting needs a second folder whose contents differ, so I add `otherTarget` with a single `b.txt` beside the first one. The class comment describes the temp folder as holding one target, so it has to be updated too.

To check the destination, I want one helper that names the file expected through the link. `AssertLinkShows` asserts that `source` is a junction and that the only file listed under it is the named one. Listing the folder is stricter than a `File.Exists` check, since it also fails if files from both targets turn up together. `Directory.GetFiles` returns paths prefixed with the folder it was given, so the expected value is simply `Path.Combine(source, fileName)`, with no need to strip names.

I considered asking `JunctionPoint` for the stored target path and comparing that. Nothing in these tests uses such a member, and a comparison of stored paths would bring in questions of prefix and trailing separator that users never see. What matters to someone running the command is which files appear behind the link, and reading the folder answers exactly that while leaving the test independent of how the target is recorded.

Take a concrete case: `source` leads to `target`, and the command is run with `source`, `otherTarget` and `/overwrite=true`. Suppose the command quietly did nothing. A check in the present style, `Assert.True(JunctionPoint.Exists(source))`, would get true from the old junction and pass. With the helper, `AssertLinkShows("b.txt")` finds `a.txt` under `source`, and the comparison of the two paths fails, which is the answer I want from the test.

The opposite case uses `/overwrite=false` on the same starting state. The message should contain "overwrite parameter is false", just as it does for a plain folder, and `AssertLinkShows("a.txt")` should still hold. I expect the same wording because the refusal is probably decided by the path being occupied, not by what occupies it; that is an inference about the command, and running the test on Windows will confirm it. If the wording turned out to differ, the difference itself would be worth knowing.

Replacing a link carries a risk that deserves its own assertion: a careless implementation could clear the old folder through the junction and wipe the first target. So after retargeting I check that `a.txt` is still in `target`. The same test then deletes the link and checks that `source` is gone and `b.txt` survives in `otherTarget`, which shows that one delete is enough after a replacement and that it touches only the link.

In the existing test I add `Directory.Exists(source)` after the refusal, so "kept" really means the folder is still there, and I swap the last assertion for `AssertLinkShows("a.txt")`. That helper contains the same `JunctionPoint.Exists` check, so nothing is loosened. A separate test asks `/exists` about a plain folder and expects "Junction Point Not Exists!", then converts the folder and expects "Junction Point Exists!". The two texts do not contain one another, so `Assert.Contains` distinguishes them properly.

I leave out two cases on purpose. Running `/delete` on a plain folder and overwriting a folder that has files in it are both interesting, but I have no stated behaviour to hold the command to, and a guess written as an assertion would be worse than a gap. Cleanup needs no work: the second target lives under `dir`, which is already removed recursively, and I expect the link at `source` to be taken away first wherever it leads.

@@ -1,6 +1,6 @@
 /*
- * Drives the SmLinkD command in-process against a private temp folder that holds a target folder
- * with one file and an unused link path. Each test builds SmLinkD from command-line style
+ * Drives the SmLinkD command in-process against a private temp folder that holds two target
+ * folders with one file each and an unused link path. Each test builds SmLinkD from command-line style
  * arguments, runs DoAction and reads back what it printed.
  */
 using System;
@@ -13,7 +13,7 @@
     public class SmLinkDTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "smlinkd-" + Guid.NewGuid().ToString("N"));
-        private readonly string source, target;
+        private readonly string source, target, otherTarget;
 
         public SmLinkDTests()
         {
@@ -21,12 +21,23 @@
             target = Path.Combine(dir, "target");
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "a.txt"), "a");
+            otherTarget = Path.Combine(dir, "other");
+            Directory.CreateDirectory(otherTarget);
+            File.WriteAllText(Path.Combine(otherTarget, "b.txt"), "b");
         }
 
         public void Dispose()
         {
             if (JunctionPoint.Exists(source)) JunctionPoint.Delete(source);
             Directory.Delete(dir, true);
+        }
+
+        // The two targets hold differently named files, so the one file listed through the link
+        // path tells which target the junction leads to.
+        private void AssertLinkShows(string fileName)
+        {
+            Assert.True(JunctionPoint.Exists(source));
+            Assert.Equal(Path.Combine(source, fileName), Assert.Single(Directory.GetFiles(source)));
         }
 
         private static string Run(params string[] args)
@@ -64,9 +75,42 @@
             Directory.CreateDirectory(source);
             Assert.Contains("overwrite parameter is false", Run(source, target, "/overwrite=false"));
             Assert.False(JunctionPoint.Exists(source));
+            Assert.True(Directory.Exists(source));
 
             Run(source, target, "/overwrite=true");
-            Assert.True(JunctionPoint.Exists(source));
+            AssertLinkShows("a.txt");
+        }
+
+        [Fact]
+        public void OverwriteFalseKeepsAnExistingJunctionPoint()
+        {
+            Run(source, target);
+            Assert.Contains("overwrite parameter is false", Run(source, otherTarget, "/overwrite=false"));
+            AssertLinkShows("a.txt");
+        }
+
+        [Fact]
+        public void OverwriteTrueRetargetsAnExistingJunctionPoint()
+        {
+            Run(source, target);
+            Run(source, otherTarget, "/overwrite=true");
+            AssertLinkShows("b.txt");
+            // Replacing the link must not clear the folder it led to before.
+            Assert.True(File.Exists(Path.Combine(target, "a.txt")));
+
+            Run(source, "/delete");
+            Assert.False(Directory.Exists(source));
+            Assert.True(File.Exists(Path.Combine(otherTarget, "b.txt")));
+        }
+
+        [Fact]
+        public void ExistsTellsAPlainFolderFromAJunctionPoint()
+        {
+            Directory.CreateDirectory(source);
+            Assert.Contains("Junction Point Not Exists!", Run(source, "/exists"));
+
+            Run(source, target, "/overwrite=true");
+            Assert.Contains("Junction Point Exists!", Run(source, "/exists"));
         }
 
         [Fact]
